Confirming the pet phrases spells out the same rule four times, once per input: empty or prompt text counts as no phrase, anything else is kept as typed. The copies differ only in input, phrase type and request field, so a change to the rule can easily miss one. State the rule once, while keeping what is saved and sent exactly as it is today.

On confirm, the handler goes through the four inputs with four nearly identical if/else blocks. Each one tests whether the input is empty or still equal to the localized "input pet phrase" text. It then writes either string.Empty or the typed value to two places: the entry in Util.KAPlayer.petPhrase and the matching word on the request. The only real information in a block is which input goes with which PetPhraseType and which request field, and that is buried among repeated indexes and assignments. The comment above has to tell the reader that the same rule applies to all four, because the structure does not show it. A wrong index in one copy would be easy to overlook.

I want one small method that takes an input and a phrase type, applies the rule, stores the result and returns it. The handler then becomes four assignments, one per request field, and the pairing reads straight across each line. Storing and returning the same local variable also means the saved phrase and the sent word cannot drift apart within a block. The comment above stays accurate, since the dictionary is still written before Util.MsgSend runs.

A loop over the indexes is the obvious alternative, but the request has four separately named fields, so it would need a switch or a temporary array to reach them, which is no clearer. I could also pass only the phrase type and cast it to get the input index. Passing the input explicitly keeps the present pairing of 0 to 3 with InCity, BattleStart, BattleWin and BattleLose written out, and does not make confirming depend on the enum's numeric values.

Take the first input holding "Good morning". Today the else branch puts that string under PetPhraseType.InCity and in request.scene_word; with the shared method the local keeps "Good morning", it is stored, and the return value lands in scene_word. If the fourth input still holds the prompt text, today BattleLose and lost_word both become string.Empty, and the new lines give the same. A null value also still ends up as string.Empty, because IsNullOrEmpty catches it before anything is stored. Text made only of spaces is kept as typed in both versions; trimming it would be a behaviour change and does not belong here.

The order of the four inputs stays the same, and so does the sequence of sending the request and then closing the panel. Existing test code already reads inputFields and clicks btnConfirm, so those members must keep their names and roles. A useful test would give the four inputs distinct phrases, confirm, and check each dictionary entry and its request field against the phrase given to its input, which would expose any swapped pair. A second case should leave one input empty and another at the prompt, expecting string.Empty for both while the remaining two keep their text.

@@ -130,46 +130,28 @@
 		// The same rule applies to each of the four inputs: empty or prompt text is saved and sent
 		// as string.Empty, and anything else is sent as typed. The local dictionary is updated
 		// before the request is sent.
-		if (string.IsNullOrEmpty (inputFields [0].value) || inputFields [0].value == Singleton<I18n>.ins._ ("input pet phrase")) {            
-			Util.KAPlayer.petPhrase [PetPhraseType.InCity] = string.Empty;
-			request.scene_word = string.Empty;
-        
-		} else {
-			Util.KAPlayer.petPhrase [PetPhraseType.InCity] = inputFields [0].value;
-			request.scene_word = inputFields [0].value;
-		}
-        
-		if (string.IsNullOrEmpty (inputFields [1].value) || inputFields [1].value == Singleton<I18n>.ins._ ("input pet phrase")) {            
-			Util.KAPlayer.petPhrase [PetPhraseType.BattleStart] = string.Empty;
-			request.start_word = string.Empty;
-        
-		} else {
-			Util.KAPlayer.petPhrase [PetPhraseType.BattleStart] = inputFields [1].value;
-			request.start_word = inputFields [1].value;
-		}
-
-		if (string.IsNullOrEmpty (inputFields [2].value) || inputFields [2].value == Singleton<I18n>.ins._ ("input pet phrase")) {            
-			Util.KAPlayer.petPhrase [PetPhraseType.BattleWin] = string.Empty;
-			request.win_word = string.Empty;
-        
-		} else {
-			Util.KAPlayer.petPhrase [PetPhraseType.BattleWin] = inputFields [2].value;
-			request.win_word = inputFields [2].value;
-		}
-
-		if (string.IsNullOrEmpty (inputFields [3].value) || inputFields [3].value == Singleton<I18n>.ins._ ("input pet phrase")) {            
-			Util.KAPlayer.petPhrase [PetPhraseType.BattleLose] = string.Empty;
-			request.lost_word = string.Empty;
-        
-		} else {
-			Util.KAPlayer.petPhrase [PetPhraseType.BattleLose] = inputFields [3].value;
-			request.lost_word = inputFields [3].value;
-		}
+		request.scene_word = storePhrase (inputFields [0], PetPhraseType.InCity);
+		request.start_word = storePhrase (inputFields [1], PetPhraseType.BattleStart);
+		request.win_word = storePhrase (inputFields [2], PetPhraseType.BattleWin);
+		request.lost_word = storePhrase (inputFields [3], PetPhraseType.BattleLose);
 		
 		Util.MsgSend (request);
 
 		// The panel closes right after sending, without waiting for a server reply.
 		onCloseClickCall ();
+	}
+
+	/// <summary>
+	/// Stores the input's text under the given type and returns what was stored.
+	/// </summary>
+	string storePhrase (UIInput input, PetPhraseType type)
+	{
+		string phrase = input.value;
+		if (string.IsNullOrEmpty (phrase) || phrase == Singleton<I18n>.ins._ ("input pet phrase")) {
+			phrase = string.Empty;
+		}
+		Util.KAPlayer.petPhrase [type] = phrase;
+		return phrase;
 	}
 
 	void onCloseClickCall ()
